When two overlapping objects tie exactly on every ordering measure, CompareTo reports Behind whichever one is asked, so each claims to be behind the other. Such ties should give the same non-contradictory answer from both sides, so that render ordering never receives conflicting constraints.

CompareTo ends in two places with a bare else that returns Behind. In the chain for two NPCs, that else follows the check on bYMax, so it catches both a lower top and an equal top. In the final fallback it follows the check on bZMin minus bXMax, so it catches both a larger value and an equal one. The unequal cases are right, but a tie has no direction, and Behind asserts one. Swapping the two objects yields Behind again, and the two answers cannot both hold. If the code that builds the ordering asks in both directions, it probably ends up with a cycle.

Take two NPCs that reach the bYMax check with tops of 2 and 2. Today 2 > 2 is false and the result is Behind from either side. In the final fallback, two objects that each have bZMin 1 and bXMax 3 compare -2 with -2, which again gives Behind both ways. With the strict reverse comparison spelled out, Behind is returned only when the other value really wins, and both ties give Independent from either side. An unequal pair such as -2 against -1 still gives Infront one way and Behind the other.

I considered adding another tie-break on further box edges, but identical boxes would still tie at the end of it, so a symmetric answer is needed anyway. Independent is the honest one: neither object has to be drawn first. Returning Infront instead would only turn the contradiction around.

The visible effect for callers is limited to exact ties, which now report Independent where they used to report Behind. A caller that compares each pair only once therefore loses an arbitrary constraint, and it is worth checking that it copes with the order being left open. The comment that says an exact tie returns Behind has to change too. A test should compare identical boxes in both directions, with and without the NPC flag, and pin that unequal pairs still give opposite answers.

@@ -135,9 +135,15 @@
 				{
 					return NodeComparisson.Infront;
 				}
+				else if (other.bYMax > bYMax)
+				{
+					return NodeComparisson.Behind;
+				}
 				else
 				{
-					return NodeComparisson.Behind;
+					// Two NPCs that tie on everything: both directions must agree, so neither
+					// one is ordered before the other.
+					return NodeComparisson.Independent;
 				}
 			}
 			
@@ -158,13 +164,17 @@
 			//overlapping
 			if (bZMin - bXMax < other.bZMin - other.bXMax)
 			{
-				// When the tops are equal, the same z-minus-x measure decides, and an exact tie
-				// returns Behind.
+				// When the tops are equal, the same z-minus-x measure decides.
 				return NodeComparisson.Infront;
+			}
+			else if (other.bZMin - other.bXMax < bZMin - bXMax)
+			{
+				return NodeComparisson.Behind;
 			}
 			else
 			{
-				return NodeComparisson.Behind;
+				// An exact tie has no direction, so the answer is the same from both sides.
+				return NodeComparisson.Independent;
 			}
 		}
 	}
